The scouted-user row repeats itself more than its small job warrants. Filling in the monster display is a stack of nested conditions with two near-identical branches for the level text and the max marker, so it is hard to see that the two always move together. Each bindable property also spells out the same store-then-notify steps by hand, and not all in the same form. Please simplify this so each rule is stated once. The row must behave exactly as now, including the skipped cases, the text shown, and when and in what order bindings are notified.

The row receives its data through `DataInstance`. The setter casts the value to `UserInfoCommon`, assigns `CurUserCommon`, and then does all the monster work inline: a combined check on the user and `monsterLimitController`, a nested check on `FriendMonster`, and inside that a third check comparing `Level` with `MaxLevel`. By the time a reader reaches the part that decides what the row displays, they are three conditions deep inside a property setter.

The innermost part is where the duplication hurts. Both branches assign the same two properties, `SortText` and `IsShowMax`, in the same order, and differ only in the values. There is really one fact here, whether the monster is at its max level, and both properties follow from it. As written, that fact is implied by an inequality and then expressed twice, so somebody adjusting one branch could forget the other and leave a row with a level text and a max marker at the same time.

The second repetition is in the properties themselves. `SortText`, `IsShowMax`, `IsShowGuild` and `CurUserCommon` each store the value in a backing field and then call `NotifyProperty` with their own name. The four bodies have drifted slightly: `SortText` passes `value`, the others pass the backing field, and `CurUserCommon` writes through `this.`. None of these differences means anything, because the field has just been set to `value`, but a reader has to check each one to know that.

For the display I want the setter to do two things only: cast and assign, then call a private method, `RefreshMonsterDisplay`. That method starts with a guard that returns when there is no current user or no controller, reads `FriendMonster` once into a local, passes it to `InitContentOverLimit`, returns if it is null, and otherwise computes `isMaxLevel` and derives both properties from it. The steps then read from top to bottom at one level of indentation.

The order of the second guard matters. Today `InitContentOverLimit` is called before `FriendMonster` is tested, so a user without a monster still reaches the controller with a null argument. That is probably how the controller gets to clear its picture, though what it does with null is its own affair. Folding all the null checks into one early return would look tidier and would quietly drop that call, so I keep the monster check after it.

Two examples show that the results agree. With `Level` 30 and `MaxLevel` 50, the present inequality is true, so `SortText` becomes "Lv.30" and `IsShowMax` becomes false. In the new form `isMaxLevel` is false, the conditional picks "Lv." plus 30, and `IsShowMax` receives false. With `Level` 50 and `MaxLevel` 50, the present code takes the else branch and sets an empty text and true; the new form has `isMaxLevel` true and gives the same pair. A level above the maximum, say 51 of 50, counts as not max today and shows "Lv.51". Testing with `==` rather than `>=` keeps that as it is.

The skipped cases deserve the same care. When the value is null, `CurUserCommon` is still assigned and its notification still goes out, but `SortText` and `IsShowMax` keep what the previous item left there. The same holds when the controller is missing. One could argue that a row should clear itself in that situation, but that would be a visible change and does not belong in a simplification. The comment describing this moves to the new method, where the guard now lives, and the remark about the cast stays beside the cast.

For the properties I add one private generic helper, `AssignAndNotify`, which takes the backing field by `ref`, the new value and the property name. Each setter becomes a single line that matches the one-line getters already there. Passing the field by `ref` works because all four are ordinary instance fields, and the `[SerializeField]` attribute on the flags is unaffected, since neither the fields nor their names change.

The tempting extra for such a helper is to return early when the new value equals the old one. I leave that out on purpose and say so in its comment. Every setter today notifies on every assignment, even when nothing differs. A binding may rely on that, for example when the same `UserInfoCommon` object is assigned again after its contents have changed. Skipping equal values would change behaviour under the cover of tidying up.

I also considered making `SortText` and `IsShowMax` computed from `CurUserCommon`, which would remove the assignments altogether. Both have public setters, though, so other code may assign them, and `IsShowMax` sits on a serialized field. Computed values would also lose the carry-over from the previous item in the skipped cases. Keeping the properties as they are and simplifying only how they are filled is the safer course.

One point to check when compiling is the signature of `NotifyProperty`, which is inherited. It is called here with a string, booleans and a `UserInfoCommon`, so its second parameter is most likely `object`, and a value of type `T` converts to that without trouble. If it turned out to have separate overloads for particular types, the generic call would bind differently and the helper would need another look. The names handed to it remain the same string literals, because bindings probably look properties up by those names.

Nothing changes for callers. The public properties keep their names, types and accessors, and both new methods are private. The order of notifications from one `DataInstance` assignment also stays put: `CurUserCommon` first, then `SortText`, then `IsShowMax`, with the controller call between the first and the second. Reading `FriendMonster` once instead of several times makes no difference as long as it returns the same object during the refresh, which I would expect of a plain data property.

A test should pin down the pairs and the carry-over. I would bind a user with a monster at 30 of 50 and expect "Lv.30" with the flag off, then one at 50 of 50 and expect an empty text with the flag on. After that, binding null should leave the second pair in place while `CurUserCommon` becomes null. A user whose `FriendMonster` is null should leave the pair alone too, yet still reach the controller. Finally, assigning the same value to `SortText` twice should raise two notifications, so that nobody later slips an equality check into the helper unnoticed.

@@ -26,30 +26,36 @@
         get { return _curUserCommon; }
         set
         {
-            // A value that is not a UserInfoCommon throws on the cast. A null value, or a missing
-            // monsterLimitController, skips the display update and leaves SortText and IsShowMax
-            // unchanged from the previous item.
+            // A value that is not a UserInfoCommon throws on the cast.
             CurUserCommon = (UserInfoCommon)value;
-            if (CurUserCommon != null && monsterLimitController != null)
-            {
-                monsterLimitController.InitContentOverLimit(CurUserCommon.FriendMonster, true, false);
-                if (CurUserCommon.FriendMonster != null)
-                {
-                    // Below max level, e.g. level 30 of 50, the text is "Lv.30"; at max level the
-                    // text is empty and IsShowMax turns on.
-                    if (CurUserCommon.FriendMonster.Level != CurUserCommon.FriendMonster.MaxLevel)
-                    {
-                        SortText = "Lv." + CurUserCommon.FriendMonster.Level;
-                        IsShowMax = false;
-                    }
-                    else
-                    {
-                        SortText = string.Empty;
-                        IsShowMax = true;
-                    }
-                }
-            }
+            RefreshMonsterDisplay();
         }
+    }
+
+    /// <summary>
+    /// Shows the monster of the current user. A null user, or a missing monsterLimitController,
+    /// skips the update and leaves SortText and IsShowMax unchanged from the previous item. A user
+    /// without a monster still reaches the controller, but also leaves those two unchanged.
+    /// </summary>
+    private void RefreshMonsterDisplay()
+    {
+        if (CurUserCommon == null || monsterLimitController == null)
+        {
+            return;
+        }
+
+        var monster = CurUserCommon.FriendMonster;
+        monsterLimitController.InitContentOverLimit(monster, true, false);
+        if (monster == null)
+        {
+            return;
+        }
+
+        // Below max level, e.g. level 30 of 50, the text is "Lv.30"; at max level the text is
+        // empty and IsShowMax turns on.
+        bool isMaxLevel = monster.Level == monster.MaxLevel;
+        SortText = isMaxLevel ? string.Empty : "Lv." + monster.Level;
+        IsShowMax = isMaxLevel;
     }
 
     private string _sortText = string.Empty;
@@ -57,21 +63,13 @@
     public string SortText
     {
         get { return _sortText; }
-        set
-        {
-            _sortText = value;
-            NotifyProperty("SortText", value);
-        }
+        set { AssignAndNotify(ref _sortText, value, "SortText"); }
     }
 
     public bool IsShowMax
     {
         get { return _isShowMax; }
-        set
-        {
-            _isShowMax = value;
-            NotifyProperty("IsShowMax", _isShowMax);
-        }
+        set { AssignAndNotify(ref _isShowMax, value, "IsShowMax"); }
     }
     [SerializeField]
     private bool _isShowGuild;
@@ -79,11 +77,7 @@
     public bool IsShowGuild
     {
         get { return _isShowGuild; }
-        set
-        {
-            _isShowGuild = value;
-            NotifyProperty("IsShowGuild", _isShowGuild);
-        }
+        set { AssignAndNotify(ref _isShowGuild, value, "IsShowGuild"); }
     }
 
 
@@ -94,11 +88,7 @@
     public UserInfoCommon CurUserCommon
     {
         get { return _curUserCommon; }
-        set
-        {
-            this._curUserCommon = value;
-            NotifyProperty("CurUserCommon", _curUserCommon);
-        }
+        set { AssignAndNotify(ref _curUserCommon, value, "CurUserCommon"); }
     }
 
     public void OnClickCancelScoutUser()
@@ -136,4 +126,14 @@
         SceneManager.Instance.ShowApiError(errorCode);
         SceneManager.Instance.HideLoading();
     }
+
+    /// <summary>
+    /// Stores the value in the backing field of a bindable property, then notifies the bindings.
+    /// The notification is sent on every assignment, even when the value is the same as before.
+    /// </summary>
+    private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        NotifyProperty(propertyName, value);
+    }
 }
